The JSON serialization tests only cover single, fully populated objects with plain ASCII text. Several inputs the application really produces are left untested. One is a list of entities that share a navigation cycle and may contain a null entry. Another is a municipality or department name with accents or ñ, which the default encoder writes escaped. A third is a report row with no values set. The helper that collects property names also fails with an unclear exception when the JSON root is not an object. These edge cases should be pinned down so that a regression shows up as a clear test failure.

The helper `Propiedades` serializes a value using its runtime type, parses the text with `JsonDocument` and calls `EnumerateObject` on the root to collect the top-level names. That works for every case in the class today because each test passes a single entity, view or report row. If someone passes a collection, `EnumerateObject` throws an `InvalidOperationException` about the element kind. That message does not say which value was serialized or that the helper only accepts objects, so a later test that passes a list by mistake fails in a confusing way. I want the helper to check that the root is an object first, and to fail through an xUnit assertion whose message names the runtime type and the kind it found.

That check alone does not let us test collections, and collections are the common case. Query results and exports are lists. A list of workers that all share one `NivelRiesgo`, whose `Trabajadores` points back at them, is the realistic cycle. The first test builds that cycle for one `Trabajador`, but a list serializes every element through the same converter, and I want that shown directly. I considered making `Propiedades` accept both shapes, but then one helper would return two different meanings. A separate helper is clearer. It takes an `IEnumerable`, asserts that the root is an array, and returns one name set per element. That needs `System.Collections`, which implicit usings probably do not bring in, so I add the import.

The second helper has to handle null entries. The default options write a null element as a literal `null`, and calling `EnumerateObject` on it would throw. I map a null element to an empty set. An empty set alone cannot tell null apart from an object with no properties, so the test also checks the raw text for `},null,{`. That text is deterministic because the default serializer does not indent. Take the list `primero, null, segundo`, where both workers reference the same `nivel`. Today the property names of those elements cannot be checked at all. With the new helper I expect three sets. The middle one is empty, and the other two contain `IdNivelRiesgo` but not `NivelRiesgo`. The list is built with `null!` so the call compiles whether nullable annotations are enabled or not.

The second gap is text. `MunicipioDTOViewEscribeLosCamposDelMunicipioYElDepartamento` checks substrings such as `"Nombre":"Neiva"` in the raw JSON. That only works because Neiva and Huila are plain ASCII. The default `JavaScriptEncoder` escapes anything outside Basic Latin. For a municipality such as Túquerres in Nariño, the raw text holds `\u00FA` and `\u00F1` instead of the letters, so a raw-substring check written the same way would fail even though the data is correct. I don't change the existing assertions, because they are valid for their ASCII inputs. I add a case with accented names instead. It asserts that the literal `Túquerres` does not appear in the text, which documents the escaping. It also asserts that the parsed `Nombre` and `NombreDepartamento` values come back unchanged. That way a future change to the encoder settings, or a change that garbles the values, shows up in one of the two assertions.

The third gap is an empty report row. `FilaDeReporteOmiteLosCamposIgnorados` already shows that `SaldoCapital` is written while unset, and that `MontoCuota` and `ValorPendiente` are dropped even though they hold values. The edge case is a row constructed with nothing set, which an export with missing data could produce. The fields should still be written so the column layout stays stable, and the ignored fields should still be absent. For the written side I only assert the properties the existing test already shows being written: `NombreSubEmpresa`, `numeroCredito` and `SaldoCapital`. I don't know whether other string fields such as `DocumentoTrabajador` carry ignore attributes, so I don't assert them. For the omitted side I repeat the four ignored names, `Id`, `IdCredito`, `MontoCuota` and `ValorPendiente`.

No existing check is removed or loosened. The helper gains an assertion that every current caller already satisfies, since each of them passes an object. It keeps its name, signature and return value, so the existing tests get exactly the same sets as before.

I also thought about adding the other end of the municipality cycle by serializing `municipio` alone and asserting that `Departamento` is absent. The view test suggests `Departamento` is ignored on the view, and probably on `Municipio` as well, since the view appears to inherit it. I can't be sure of that from this class, and if it were wrong the serializer would throw on the cycle. The list case covers the cycle question with types whose ignore behaviour the first test already establishes, so I leave the municipality case out.

The new cases pin down three things. Collections with shared cyclic navigations and null entries serialize element by element without the navigations. Accented names survive serialization even though the raw text is escaped. An empty report row keeps its written columns and still drops the ignored ones. The helper change makes misuse of `Propiedades` fail with a readable message instead of a bare exception from `JsonElement`.

@@ -5,6 +5,7 @@
  * properties are left out. Otherwise the default serializer would stop with an exception on the
  * cycle.
  */
+using System.Collections;
 using System.Text.Json;
 using Domain.DTOs.Municipio;
 using Domain.DTOs.Reporte;
@@ -19,8 +20,24 @@
         // Passing the runtime type makes the serializer write the concrete type's properties,
         // including inherited ones.
         using var documento = JsonDocument.Parse(JsonSerializer.Serialize(valor, valor.GetType()));
+        // A collection or scalar would make EnumerateObject throw without saying which value was
+        // passed, so the root kind is checked first.
+        Assert.True(documento.RootElement.ValueKind == JsonValueKind.Object,
+            $"Se esperaba un objeto JSON para {valor.GetType().Name} y se obtuvo {documento.RootElement.ValueKind}");
         // Only top-level names are collected, so nested objects are not inspected.
         return documento.RootElement.EnumerateObject().Select(p => p.Name).ToHashSet();
+    }
+
+    // Nombres de las propiedades de cada elemento de una colección; un elemento null da un conjunto vacío
+    private static List<HashSet<string>> PropiedadesDeElementos(IEnumerable valores)
+    {
+        using var documento = JsonDocument.Parse(JsonSerializer.Serialize(valores, valores.GetType()));
+        Assert.Equal(JsonValueKind.Array, documento.RootElement.ValueKind);
+        return documento.RootElement.EnumerateArray()
+            .Select(e => e.ValueKind == JsonValueKind.Null
+                ? new HashSet<string>()
+                : e.EnumerateObject().Select(p => p.Name).ToHashSet())
+            .ToList();
     }
 
     [Fact]
@@ -54,6 +71,30 @@
     }
 
     [Fact]
+    public void ColeccionDeEntidadesConCicloYNulosSeSerializaElementoAElemento()
+    {
+        // Two workers share one NivelRiesgo whose Trabajadores list points back at both, and the
+        // collection also holds a null entry, as a query result with a missing row would.
+        var nivel = new NivelRiesgo { Nombre = "Alto" };
+        var primero = new Trabajador { IdNivelRiesgo = Guid.NewGuid(), NivelRiesgo = nivel };
+        var segundo = new Trabajador { IdNivelRiesgo = Guid.NewGuid(), NivelRiesgo = nivel };
+        nivel.Trabajadores = new List<Trabajador> { primero, segundo };
+        var trabajadores = new List<Trabajador> { primero, null!, segundo };
+
+        var elementos = PropiedadesDeElementos(trabajadores);
+
+        Assert.Equal(3, elementos.Count);
+        // The null entry is written as a JSON null, not dropped or turned into an empty object.
+        Assert.Contains("},null,{", JsonSerializer.Serialize(trabajadores));
+        Assert.Empty(elementos[1]);
+        foreach (var propiedades in new[] { elementos[0], elementos[2] })
+        {
+            Assert.Contains("IdNivelRiesgo", propiedades);
+            Assert.DoesNotContain("NivelRiesgo", propiedades);
+        }
+    }
+
+    [Fact]
     public void MunicipioDTOViewEscribeLosCamposDelMunicipioYElDepartamento()
     {
         // The Departamento object is set so that the test can show it is left out, while its name
@@ -75,6 +116,25 @@
         // Superset checks that the inherited fields are written, whether or not they were set.
         Assert.Superset(new HashSet<string> { "Id", "IdDepartamento", "Estado", "FechaCreacion" }, propiedades);
         Assert.DoesNotContain("Departamento", propiedades);
+    }
+
+    [Fact]
+    public void MunicipioDTOViewConservaTildesYEnesAunqueElTextoLasEscape()
+    {
+        // The default encoder escapes every non-ASCII character, so raw-text checks like the ones
+        // above only work for plain ASCII names. Accented names are compared on the parsed values.
+        var vista = new MunicipioDTOView
+        {
+            Nombre = "Túquerres",
+            NombreDepartamento = "Nariño"
+        };
+
+        var json = JsonSerializer.Serialize(vista);
+        using var documento = JsonDocument.Parse(json);
+
+        Assert.DoesNotContain("Túquerres", json);
+        Assert.Equal("Túquerres", documento.RootElement.GetProperty("Nombre").GetString());
+        Assert.Equal("Nariño", documento.RootElement.GetProperty("NombreDepartamento").GetString());
     }
 
     [Fact]
@@ -106,6 +166,21 @@
     }
 
     [Fact]
+    public void FilaDeReporteVaciaEscribeLosCamposSinValorYSigueOmitiendoLosIgnorados()
+    {
+        // A row built with no values at all, as an export with missing data would produce.
+        var propiedades = Propiedades(new CarteraDeudaTDOViewReporte());
+
+        Assert.Contains("NombreSubEmpresa", propiedades);
+        Assert.Contains("numeroCredito", propiedades);
+        Assert.Contains("SaldoCapital", propiedades);
+        Assert.DoesNotContain("Id", propiedades);
+        Assert.DoesNotContain("IdCredito", propiedades);
+        Assert.DoesNotContain("MontoCuota", propiedades);
+        Assert.DoesNotContain("ValorPendiente", propiedades);
+    }
+
+    [Fact]
     public void CreditoConsumoEscribeElEstado()
     {
         var json = JsonSerializer.Serialize(new CreditoConsumo { Estado = false });
